The flower info window's countdown does not follow the window. Closing the window leaves the countdown running, so when that flower's time runs out the whole closing sequence can fire again on a window already dismissed. On opening, the bar, remaining time and pots needed are not filled in until a later frame, and can briefly show another flower's figures. The countdown should stop with any close, and the window should open with the right figures. When time runs out it should show a full bar and no pots needed, and play the close sound once.

The countdown lives entirely in Update, guarded by showWin. While that flag is true, each frame reads the clock, works out rTime from dTime, sizes the bar and, when the seconds field differs from prevTime, rewrites the texts and WaterNeedCount. The only place among these lines that clears the flag is the branch taken when rTime reaches zero. CloseWin, which the player's close goes through as well, releases the event focus, plays sound 1 and sends close_win, but never touches showWin.

That is the root of the first problem. Suppose the player opens a flower with 20 seconds left and closes it after 5. If the component stays alive, Update keeps counting, and 15 seconds later it enters the expiry branch and calls CloseWin a second time. The event focus is released again, perhaps while another window holds it, and close_win goes to a graph that has already closed. Whether the PlayMaker graph destroys the object on close still has to be checked, but nothing in CloseWin guarantees it.

Watering takes the same road: Garden_UseWater calls CloseWin on this component once it is done. Watering probably shortens the saved timer, while dTime here keeps the value parsed at opening. So after watering, the leftover countdown would be running towards a moment that no longer means anything for the flower.

The expiry branch has a smaller flaw of its own. It plays sound 1 directly and then calls CloseWin, which plays sound 1 again straight away, so an automatic close triggers the same effect twice where a manual close triggers it once. If CloseWin is the single owner of closing, that direct call has no reason to exist, and neither does the separate clearing of the flag in front of it.

Opening has the mirror problem. ShowFlowerInfo computes rTime from nTime without reading the clock first, so the result rests on whatever nTime last held, and Update overwrites it before using it. It is a calculation with no effect. Meanwhile show_win is sent with the bar, the time label and WaterNeedCount still holding whatever they held before, and they only become correct when Update next runs.

Usually that is one frame, but the prevTime check can stretch it to about a second. Say the countdown last drew flower A at 00:12:40, and the player now opens flower B with 05:03:40 left and WateringTime at 10. The seconds field is "40" both times, so the present lines skip the texts: the label keeps saying 0day 00:12:40 and WaterNeedCount stays at 2, though B needs ceil(30.4), which is 31. WaterNeedCount is public and probably feeds the watering action, so a stale value is more than cosmetic.

My approach is to gather the drawing in one private method, RefreshCountdown, and have both ShowFlowerInfo and Update call it. ShowFlowerInfo calls it just before sending show_win, once dTime and tTime have been loaded. The label for pots owned is already filled in ahead of that event, so drawing the rest there too fits how the window is prepared. For flower B the new lines set 0day 05:03:40 and 31 pots before the window is told to appear.

In place of prevTime I keep shownSeconds, the whole seconds left at the last redraw, with -1 meaning nothing is drawn yet. ShowFlowerInfo resets it, which settles the A and B case. Clearing prevTime on opening would settle that case too, but comparing only the seconds field has a second hole: if the game is suspended at 185 seconds left and resumes at 125, the field is 5 both times and the label stays a minute behind until the next tick. Comparing 185 with 125 redraws at once.

For closing, I put showWin = false at the top of CloseWin rather than asking each caller to do it. Every path described above ends there, so one line covers the player's close, watering and expiry. Putting it before the focus release and the PlayMaker event means anything reacting to those already finds the flag false. That order is familiar: the expiry branch also clears the flag before it calls CloseWin today.

At expiry, RefreshCountdown pins rTime to TimeSpan.Zero and draws through the same path as any other moment. The time format gives exactly 0day 00:00:00 for zero, so the special literal is no longer needed. The bar comes out at 450 and WaterNeedCount at 0. That last value is a visible difference: at present the count drawn in the final second, which is 1, survives past the end, along with a label offering minutes of watering for a flower that needs none.

There is one trap in that. With 0.4 seconds left the whole seconds are already 0, and at the end they are 0 as well, so a plain comparison would skip the final redraw and leave the 1 standing. Whether it happened would depend on where the frames fall. Resetting shownSeconds to -1 when the time is pinned makes the last draw unconditional. It costs nothing in repetition, because Update calls CloseWin right after it and the flag then goes false.

A flower whose time is already up when it is tapped needs care too. I don't want ShowFlowerInfo to call CloseWin, because close_win would then reach the graph ahead of show_win. So opening only draws: the window gets its finished figures, show_win goes out, and the next Update sees rTime at zero and closes. That is the sequence such a flower goes through now, only without leftover figures in between.

The ordinary arithmetic stays as it is. With tTime at 3600 and 900 seconds left, the frame part is 112 and the bar is 338 wide before and after, still held between 20 and 450. With 25 minutes left and WateringTime 10, three pots and 30 minutes are shown either way. I express the clamp with Math.Min and Math.Max because it reads more easily next to the width it limits, and I drop a multiplication by 1 that does nothing.

Tests should pin the edges rather than this arithmetic. After ShowFlowerInfo and before any frame, the time label and WaterNeedCount should match the tapped flower, including when the previous flower stopped on the same seconds field. After CloseWin, showWin should be false, and letting the old end time pass should bring no further close_win. A flower that expires while open should end with WaterNeedCount at 0, one close sound and one close_win. The existing garden test that sends UseWaterItem to the window should keep passing, since the event, CloseWin and WaterNeedCount keep their names.

@@ -3,7 +3,8 @@
  * component to the tapped flower and opens the window. While showWin is true, Update refreshes a
  * progress bar, the remaining time and the number of watering pots needed, and it closes the
  * window itself when time runs out. ShowFlowerInfo must run first, since it sets the cached
- * components and times that Update reads.
+ * components and times that Update reads, and it draws the first countdown before the window
+ * appears. CloseWin ends the countdown by clearing showWin.
  */
 using UnityEngine;
 using Syderex.CodeExtensions;
@@ -24,7 +25,8 @@
 	private UILabel _timeTxt;
 	public bool showWin;
 	
-	private string prevTime;
+	// Whole seconds left when the texts were last drawn; -1 forces the next refresh to draw them.
+	private long shownSeconds = -1;
 	
 	public GameObject Object_have_watercount;
 	public GameObject Object_need_watercount;
@@ -72,8 +74,6 @@
 		
 		dTime = System.DateTime.Parse(loadFtime[2]);
 		
-		rTime = dTime - nTime;
-		
 		tTime =  loadFtime[6].ToSingle();
 
 		Object_have_watercount.GetComponent<tk2dTextMesh>().text = WaterHaveCount.ToString();
@@ -91,11 +91,19 @@
 		}
 
 
+		// The bar and texts must belong to this flower before the window appears. A flower that is
+		// already finished is drawn as such here, and the next Update closes the window.
+		shownSeconds = -1;
+		RefreshCountdown();
+
         GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
 		
 	}
 	
+	// Every way of closing the window ends here, so the countdown is stopped here too.
 	public void CloseWin () {
+
+		showWin = false;
 		
 		//시간 멈춤 푸는거
 		GameObject.Find("mainControl").GetComponent<Main_Control>().CloseEventFocus();
@@ -113,57 +121,49 @@
 
 		if(showWin==true){
 
-			nTime = System.DateTime.Now;
-			rTime = dTime - nTime;
-			// When time is up, the label is zeroed and showWin is cleared so this branch runs
-			// once, then the window closes.
-			if(rTime.TotalSeconds <= 0){
-				_timeTxt.text = "0day 00:00:00";
+			RefreshCountdown();
 
-				prevTime = string.Empty;
-				
-				showWin = false;
-				
-				GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(1);
+			// CloseWin clears showWin, so this branch runs once per opening.
+			if(rTime == System.TimeSpan.Zero){
+				CloseWin();
+			}
+		}
+	}
 
-				CloseWin();
-				
-			}else{
-				
-				int gage_max = 450;
-				int gage_min = 20;
-				// The bar grows from 0 toward 450 as time passes and is clamped to 20–450. With
-				// tTime 3600 and 900 seconds left, frame_cal is 0.25*450 = 112, so the bar is 338
-				// wide.
-				int frame_cal = (int)((System.Math.Floor(rTime.TotalSeconds) / tTime) * gage_max);
-				int gage_cal = gage_max - frame_cal;
-				
-				if(gage_cal < gage_min){
-					gage_cal = gage_min;
-				}else if(gage_cal > gage_max){
-					gage_cal = gage_max;
-				}
-				
-				_gagebar.dimensions = new Vector2(gage_cal,20);
-				
+	// Reads the clock and draws the bar, the remaining time and the pots needed. rTime stops at
+	// zero, which draws a full bar, no pots and "0day 00:00:00".
+	private void RefreshCountdown () {
 
-				// The text and water count refresh only when the seconds field changes, about once
-				// per second.
-				if(prevTime != string.Format("{0:d2}",rTime.Seconds))
-				{
-					// The pots needed round up: 25 minutes left with WateringTime 10 gives
-					// ceil(2.5) = 3, and the label then shows 30.
-					WaterNeedCount = (int)(System.Math.Ceiling(rTime.TotalMinutes/water_time)*1);
-					_need_watercount.text = WaterNeedCount.ToString();
-					
-					_need_label.text = string.Format(get_need_label_text,WaterNeedCount*water_time);
+		nTime = System.DateTime.Now;
+		rTime = dTime - nTime;
+		if(rTime <= System.TimeSpan.Zero){
+			rTime = System.TimeSpan.Zero;
+			// The last partial second also counts as 0 seconds, so the final draw is forced.
+			shownSeconds = -1;
+		}
 
-					_timeTxt.text = rTime.Days + "day " + string.Format("{0:d2}",rTime.Hours) + ":" + 
-					string.Format("{0:d2}",rTime.Minutes) + ":" + string.Format("{0:d2}",rTime.Seconds);
+		int gage_max = 450;
+		int gage_min = 20;
+		// The bar grows from 0 toward 450 as time passes and is clamped to 20–450. With tTime 3600
+		// and 900 seconds left, frame_cal is 0.25*450 = 112, so the bar is 338 wide.
+		int frame_cal = (int)((System.Math.Floor(rTime.TotalSeconds) / tTime) * gage_max);
+		int gage_cal = System.Math.Min(System.Math.Max(gage_max - frame_cal, gage_min), gage_max);
+		_gagebar.dimensions = new Vector2(gage_cal,20);
 
-					prevTime = string.Format("{0:d2}",rTime.Seconds);
-				}
-			}
+		// The text and water count refresh only when the whole seconds left change, about once per
+		// second.
+		long leftSeconds = (long)rTime.TotalSeconds;
+		if(shownSeconds != leftSeconds){
+			// The pots needed round up: 25 minutes left with WateringTime 10 gives ceil(2.5) = 3,
+			// and the label then shows 30.
+			WaterNeedCount = (int)System.Math.Ceiling(rTime.TotalMinutes/water_time);
+			_need_watercount.text = WaterNeedCount.ToString();
+			_need_label.text = string.Format(get_need_label_text,WaterNeedCount*water_time);
+
+			_timeTxt.text = string.Format("{0}day {1:d2}:{2:d2}:{3:d2}",
+				rTime.Days, rTime.Hours, rTime.Minutes, rTime.Seconds);
+
+			shownSeconds = leftSeconds;
 
 		}
 
